A toggle button's State can come from StateInitializer only once, on the first read. When the view model behind the button changes later, for example after the state is switched elsewhere, the toolbar keeps showing the old state, and there is no way to make the plugin ask again. Callers need a way to re-evaluate the initializer on demand, with bound views notified when the state changes.

Today `State` asks `StateInitializer` only while `stateRead` is still false. Both the first read and any assignment set `stateRead` to true, and nothing ever clears it again. After the first read, the plugin only follows the initializer when someone assigns `State` directly. A caller that only knows "the underlying value may have changed" has to call the initializer itself and assign the result. That repeats logic the plugin already holds. Take an initializer that returns true at first and false after the view model changes. Today the first read gives true, and every later read still gives true. The toolbar never updates.

I want a public `RefreshState()` that calls `StateInitializer` again right away and, when it returns a value, writes it through `Set`. A null result or a missing initializer leaves the state alone, just as the getter does. With the example above, calling it after the change turns `state` to false and raises PropertyChanged. If the initializer returns null, nothing changes and no event is raised.

I could instead reset `stateRead` to false and let the next read do the work. That is lazy, but nobody reads `State` until something raises PropertyChanged for it. A view bound to it would never re-read, so resetting the flag alone does nothing visible. The refresh has to evaluate eagerly and raise the event itself.

There is one trap. `Set` takes the property name from `[CallerMemberName]`, so calling it from the new method would report "RefreshState". The call must pass `nameof(State)` explicitly. The method also sets `stateRead` to true. If `RefreshState` runs before anyone reads `State`, the getter will not call the initializer a second time and overwrite what the refresh just produced. Because `Set` compares with `Equals`, a refresh that gives back the current value raises nothing. A test should pin down three cases. A changed result updates `State` and raises PropertyChanged with "State". An equal result or a null result raises nothing. A refresh before the first read stops the getter from calling the initializer again, which a call counter on the initializer shows.

The only other change is the comment on the boolean fields. It says `stateRead` makes the initializer run at most once, which stops being true, so it needs to say the getter asks only once while an explicit refresh asks again. `CanExecute`, `Execute` and the other properties are untouched. Both existing call sites construct the plugin with a command and a key gesture and keep working as before.

@@ -25,8 +25,8 @@
         private readonly ICommand command;
         private string headerInfo, headerInfo2, imageSourceName, stateParameterName, testId;
         /// <summary>
-        /// isVisible and isEnabled start true; stateRead records whether State has been read or
-        /// set, so the initializer runs at most once.
+        /// isVisible and isEnabled start true; stateRead records whether State has been read, set
+        /// or refreshed, so the getter asks the initializer at most once. RefreshState asks again.
         /// </summary>
         private bool showCommandLabel, hasState, state, stateRead, isVisible = true, isEnabled = true;
         private HorizontalAlignment horizontalAlignment;
@@ -110,6 +110,23 @@
         }
 
         /// <summary>
+        /// Asks StateInitializer again, e.g. after the view model behind the plugin has changed,
+        /// and raises PropertyChanged for State when the answer differs from the current value.
+        /// A missing initializer or a null answer keeps the current state.
+        /// </summary>
+        public void RefreshState()
+        {
+            // Marked as read so a later first read does not ask the initializer a second time.
+            this.stateRead = true;
+            var refreshed = StateInitializer?.Invoke();
+            if (refreshed.HasValue)
+            {
+                // The name is given explicitly; CallerMemberName would report this method.
+                Set(ref this.state, refreshed.Value, nameof(State));
+            }
+        }
+
+        /// <summary>
         /// IsEnabled acts as an extra gate: with IsEnabled false this is false whatever the wrapped
         /// command says.
         /// </summary>
